When StringToDateTime, StringToDouble, StringToDecimal, StringToBoolean or StringToInt32 meets text it cannot convert, the error does not reliably say which text was rejected. For the dates and numbers it also omits the culture used to read it, though the same text can be valid on one machine and not on another. Someone with only the message cannot find the bad value. The message should name the offending text, the target type, the culture where it matters, and the underlying reason. Exception types and all successful results, including those for null, must stay the same.

The five wrappers each hand their string straight to the framework's Convert class and let whatever it throws escape. When the text is unusable, the caller gets the framework's own wording, and on .NET Framework that is typically a sentence like "Input string was not in a correct format." It says something was wrong with some string, but not which string. A failure recorded by its message alone is therefore close to useless.

Culture makes this worse. The comments beside the date and double conversions already warn that the result depends on it: "1,5" is 1.5 under a decimal comma and 15 where the comma groups digits. So a failure is really about a pair, the text and the culture it was read under. The class is created both by a Windows service and by a web service, and those two may well run under different accounts with different regional settings. Knowing the text without the culture could still leave someone unable to reproduce the failure.

The remedy is to catch the conversion failure where the text is still at hand and throw it again with a fuller message. Inside the wrapper I have the string and the target type, and the current culture is available. Further up the stack, the caller may be converting many values in a row and can no longer tell which one failed. Asking every caller to add this context would mean repeating the same handling all over the program.

I keep the exception types exactly as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, so any caller that catches one specifically still catches it. A custom exception type, or folding both into one, would be tidier to write but would silently break such handlers. The original exception becomes the InnerException, and its message is also placed at the end of the new one. Code that reads only Message therefore gains the context and loses none of the framework's explanation, including the difference between malformed and out of range.

Take StringToInt32 with "12.5" under en-US. At present Convert.ToInt32 throws a FormatException whose text, on .NET Framework, does not mention 12.5. With the new lines it is still a FormatException, but the message starts with Cannot convert "12.5" to Int32 using culture "en-US" and then gives the framework's reason after a colon. With "99999999999" the exception is an OverflowException both before and after, and the new message again quotes the digits. With "42" the result is 42 in both cases, because the try block returns before any handler is involved.

Null needs care, because it is a legitimate input. The comments say that null gives DateTime.MinValue for dates and 0 for doubles, and the Convert string overloads return zero or false for the others. None of that throws, so none of it reaches the new handlers. I deliberately avoid checking for null or empty up front, since that would risk changing results. An empty string does fail, and the message then shows an empty pair of quotes, which is precisely what the reader needs to see.

An argument that is not a string at all keeps its current behaviour. The cast sits inside the try block, but it raises InvalidCastException, and neither handler catches that. Reading the argument as a string again inside a handler is safe, because a handler only runs after that same cast has succeeded.

The set of handlers differs by type. Double, decimal and Int32 can fail either on format or on range, so they get both. The date and Boolean conversions report unusable text as a FormatException, so one handler is enough for each. Boolean also leaves the culture out of its message, because true and false are not read according to culture and naming one would send the reader after a false lead. The other four share a small message builder so that their wording cannot drift apart. In an invariant culture the culture name is empty, so the quotes around it keep the message readable.

One side effect deserves a mention. Because a new exception is thrown from the wrapper, its stack trace begins in the wrapper, and the framework frames beneath it are found on the InnerException. Any code that picks out the first frame of an exception would see the wrapper there, which is arguably more helpful, but whether anything depends on it still has to be checked. The same goes for code that compares the complete message text, though that would already be fragile given localized framework messages.

A test should set the current culture explicitly and restore it afterwards. For each wrapper it should check the exact exception type, that the message contains the rejected text and the type name, that the culture appears for dates and numbers but not for Boolean, and that InnerException is set. The range failure is most reliably pinned with Int32 or decimal, since newer runtimes treat oversized doubles differently. Null and one valid value per wrapper should be covered too, so that the success path is shown to be untouched.

@@ -735,7 +735,27 @@
     {
         // Parsed with the current culture, so "03/04/2020" means different days under different
         // cultures; null gives DateTime.MinValue.
-        return Convert.ToDateTime((string)a);
+        try
+        {
+            return Convert.ToDateTime((string)a);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(BuildConversionMessage((string)a, "DateTime", ex.Message), ex);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Message for a failed culture-dependent conversion: names the rejected text, the target type
+    /// and the current culture, and ends with the framework's own reason.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string BuildConversionMessage(string value, string typeName, string reason)
+    {
+        return "Cannot convert \"" + value + "\" to " + typeName + " using culture \""
+            + System.Globalization.CultureInfo.CurrentCulture.Name + "\": " + reason;
     }
 
 
@@ -850,7 +870,18 @@
     {
         // Culture-dependent: "1,5" reads as 1.5 in a culture that uses a decimal comma but as 15
         // in one that uses a comma as a group separator. Null gives 0.
-        return System.Convert.ToDouble((string)a);
+        try
+        {
+            return System.Convert.ToDouble((string)a);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(BuildConversionMessage((string)a, "Double", ex.Message), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(BuildConversionMessage((string)a, "Double", ex.Message), ex);
+        }
     }
 
 
@@ -860,7 +891,18 @@
     {
         // Same culture rules as StringToDouble, but with decimal precision, so "0.1" stays exactly
         // 0.1.
-        return System.Convert.ToDecimal((string)a);
+        try
+        {
+            return System.Convert.ToDecimal((string)a);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(BuildConversionMessage((string)a, "Decimal", ex.Message), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(BuildConversionMessage((string)a, "Decimal", ex.Message), ex);
+        }
     }
 
 
@@ -936,7 +978,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool StringToBoolean(object a)
     {
-        return System.Convert.ToBoolean((string)a);
+        try
+        {
+            return System.Convert.ToBoolean((string)a);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Cannot convert \"" + (string)a + "\" to Boolean: " + ex.Message, ex);
+        }
     }
 
 
@@ -948,7 +997,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static int StringToInt32(object a)
     {
-        return System.Convert.ToInt32((string)a);
+        try
+        {
+            return System.Convert.ToInt32((string)a);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(BuildConversionMessage((string)a, "Int32", ex.Message), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(BuildConversionMessage((string)a, "Int32", ex.Message), ex);
+        }
     }
 
 
